KqE spells out its byte layouts by hand in every method that reads or writes one, and the copies no longer agree. L moves a time that rounds up to a full day on to the next midnight. O does not: for the last millisecond of a day it stores 25,920,000 units of 1/300 second, a whole day's worth, as a time of day. Each layout and each scale's width should be defined in one place, and O should roll over as L does. Everything else the class encodes or decodes must stay the same.

The real defect here is small, but it comes from the way the code is laid out. O and L produce the same 8 bytes: a 32-bit day count, then a 32-bit count of 1/300-second units. Each has its own eight assignments for that. L checks for a total of 86,399,999 ms or more and then adds a day and clears the time. O goes straight from its rounded unit count to the bytes with no such check.

Take 1900-01-03 23:59:59.999 in O. The day count is 2 and the time is 86,399,999 ms. Times 0.3 that is 25,919,999.7, and adding 0.5 before truncation gives 25,920,000. That is 24 × 3600 × 300, a full day, so it is not a time of day at all. The bytes today are 02 00 00 00 00 82 8B 01. What should come out is 03 00 00 00 00 00 00 00, the midnight the value rounds to.

One millisecond earlier there is no problem. 86,399,998 × 0.3 is 25,919,999.4, which becomes 25,919,999 units after rounding, and the bytes are 02 00 00 00 FF 81 8B 01. That must stay so. Since O drops ticks below a millisecond before it scales, only times from 23:59:59.999 up to the end of the day change their encoding.

I could copy L's check into O and stop there. That fixes the symptom and leaves two copies of the layout that can drift again. I prefer one private method that takes days and units, does the rollover and writes the eight bytes, with both O and L calling it. The limit then belongs to the layout and is compared in units, which is what gets stored.

Moving L's check from milliseconds to units needs care, because L has to give the same bytes as before. Its formula is (3 × ms + 5) / 10 in integers. At 86,399,999 ms that is 259,200,002 / 10, or 25,920,000, which meets the limit. At 86,399,998 ms it is 259,199,999 / 10, or 25,919,999, which does not. So the two conditions pick out exactly the same inputs, and the result for them is still day 25568 with a zero time, E0 63 00 00 followed by four zero bytes.

L's early reset also kept very large totals away from the multiplication by three. With the check moved after the formula, an int product could in principle overflow for a total of 715,827,882 ms or so. I do the multiplication in long, so any total that fits the existing int sum still reaches the comparison with its true value.

The same repetition runs through the time layouts. The rule that a scale up to 2 takes three bytes, up to 4 takes four and anything beyond takes five is written out in E(byte[], short), in the C that also reads a date, and in b(DateTime, short). Those three have to match or data written by one is misread by another. I want the rule stated once and asked for by all three, with C using the same number as the offset of its date.

Under that sit two primitives: read a number of bytes as a little-endian value, and write one. The reader widens each byte to long before it shifts. The present code shifts data[3] by 24 as an int, which goes negative from 0x80 up, and then masks off the sign extension; it has to widen the fifth byte specially because an int shift by 32 does nothing. Widening first makes both precautions unnecessary, and the value is the same for every byte pattern.

On the writing side I pass long values. A negative int day count is sign-extended when widened, so its low four bytes are the same two's complement bytes that the int shifts give now. Dates before 1900 therefore keep their encoding in O. The two-byte fields in q and the three-byte day count in j go through the same primitive and still keep only their low bytes.

I leave the decimal scaling in its present floating-point form. An integer power table is tempting, but it would raise the question of what scales above 7 or below 0 should do, and I have no reason to change results there. The decoding side only gains a shared home for that expression. With bytes DC 05 00 00 01 00 00 at scale 3, C reads 1500, makes it 15,000,000 ticks and adds one day, giving 0001-01-02 00:00:01.5 before and after.

C also multiplies its ticks by 100 and divides by 100 again a few lines later. For scales 0 to 7 the product is far inside the range of long, so the pair cancels exactly and I drop it. A negative scale could make it overflow, but that is not a meaningful scale for this layout.

Errors need to look the same to callers. The helpers do no catching of their own and are called inside the existing try blocks, so a short array still raises an index error there and comes out as KqY with number 0. KaK.E probably builds its text from the exception's message, which does not change. That is worth a quick check, since a stack trace would now show one more frame.

One corner remains for O: on 9999-12-31 the last millisecond rolls to a day that DateTime cannot hold. Today the same value is stored as that date plus a full day of units, which names the same impossible moment, so nothing valid is lost. Kqs calls both O and L for outgoing values, and no signature changes, so those calls need no attention.

Tests should pin O at 23:59:59.998 and 23:59:59.999 with the bytes above, plus one date before 1900 to hold the sign handling. L needs a total on each side of 86,399,999 ms. For the time layouts I would round-trip b and E at scales 2, 3, 4, 5 and 7, since the width changes after 2 and after 4, and include a decode with 0x80 or more in the fourth byte. C needs one case per width, to show that the date is read from offsets 3, 4 and 5.

@@ -29,6 +29,11 @@
     private static double ThreeHundredthsPerMillisecond = 0.3;
 
     /// <summary>
+    /// One full day in units of 1/300 second: 24 × 3600 × 300. A stored time of day is always less.
+    /// </summary>
+    private static long ThreeHundredthsPerDay = 25920000L;
+
+    /// <summary>
     /// Tick count of 1900-01-01 00:00, that is 693,595 days × TicksPerDay; decoders add it to turn
     /// a day count from 1900 into absolute ticks.
     /// </summary>
@@ -47,6 +52,76 @@
     private static DateTime Base1753 = new DateTime(1753, 1, 1);
 
     private static DateTime BaseYearOne = new DateTime(1, 1, 1);
+
+    /// <summary>
+    /// Reads count bytes from offset as an unsigned little-endian number. Each byte is widened to
+    /// long before the shift, so neither the fourth nor the fifth byte needs special treatment.
+    /// </summary>
+    private static long ReadLittleEndian(byte[] data, int offset, int count)
+    {
+        long number = 0L;
+        for (int index = 0; index < count; index++)
+        {
+            number |= ((long)data[offset + index]) << (8 * index);
+        }
+
+        return number;
+    }
+
+    /// <summary>
+    /// Writes the low count bytes of number at offset, lowest byte first.
+    /// </summary>
+    private static void WriteLittleEndian(byte[] buffer, int offset, int count, long number)
+    {
+        for (int index = 0; index < count; index++)
+        {
+            buffer[offset + index] = (byte)(255 & (number >> (8 * index)));
+        }
+    }
+
+    /// <summary>
+    /// Bytes taken by a time of day: 3 up to scale 2, 4 up to scale 4, otherwise 5.
+    /// </summary>
+    private static int TimeWidth(short scale)
+    {
+        if (scale <= 2)
+        {
+            return 3;
+        }
+
+        return scale <= 4 ? 4 : 5;
+    }
+
+    /// <summary>
+    /// Reads the time of day at the start of data and returns it in 100 ns ticks.
+    /// </summary>
+    private static long ReadTimeTicks(byte[] data, short scale)
+    {
+        long count = ReadLittleEndian(data, 0, TimeWidth(scale));
+        // At scale 3 the value 1500 becomes 1500 × 10^4 = 15,000,000 ticks, 1.5 seconds after
+        // midnight.
+        return ((long)(count * Math.Pow(10.0d, (double)(7 - scale))));
+    }
+
+    /// <summary>
+    /// Builds the 8-byte layout that O and L share: days since 1900-01-01, then 1/300-second units,
+    /// four bytes each. Units that reach a full day become midnight of the next day.
+    /// </summary>
+    private static byte[] PackDaysAndFractions(int days, long fractions)
+    {
+        byte[] bytes = new byte[8];
+        if (fractions >= ThreeHundredthsPerDay)
+        {
+            days++;
+            fractions = 0L;
+        }
+
+        // Widening a negative day count keeps its sign bits, so dates before 1900 are stored in
+        // two's complement.
+        WriteLittleEndian(bytes, 0, 4, days);
+        WriteLittleEndian(bytes, 4, 4, fractions);
+        return bytes;
+    }
 
     /// <summary>
     /// Decodes the 4-byte days-and-minutes layout that q writes, choosing the KYY reader for both
@@ -126,17 +201,11 @@
     /// </summary>
     public static DateTime E(byte[] data)
     {
-        long byte0;
-        long byte1;
-        long byte2;
         long days;
         long ticks;
         try
         {
-            byte0 = (255L & data[0]);
-            byte1 = (65280L & (data[1] << 8));
-            byte2 = (16711680L & (data[2] << 16));
-            days = byte0 | byte1 | byte2;
+            days = ReadLittleEndian(data, 0, 3);
             ticks = days * TicksPerDay;
             return new DateTime(ticks);
         }
@@ -153,51 +222,9 @@
     /// </summary>
     public static DateTime E(byte[] data, short scale)
     {
-        long ticks;
-        long byte0;
-        long byte1;
-        long byte2;
-        long byte3;
-        long byte4;
-        try
-        {
-            if (scale <= 2)
-            {
-                byte0 = (255L & data[0]);
-                byte1 = (65280L & (data[1] << 8));
-                byte2 = (16711680L & (data[2] << 16));
-                ticks = byte0 | byte1 | byte2;
-            }
-            else
-            {
-                if (scale <= 4)
-                {
-                    byte0 = (255L & data[0]);
-                    byte1 = (65280L & (data[1] << 8));
-                    byte2 = (16711680L & (data[2] << 16));
-                    // data[3] << 24 is an int, so a byte of 0x80 or more makes it negative; the
-                    // mask, applied after widening to long, drops the sign extension and keeps
-                    // only bits 24 to 31.
-                    byte3 = (4278190080L & (data[3] << 24));
-                    ticks = byte0 | byte1 | byte2 | byte3;
-                }
-                else
-                {
-                    byte0 = (255L & data[0]);
-                    byte1 = (65280L & (data[1] << 8));
-                    byte2 = (16711680L & (data[2] << 16));
-                    byte3 = (4278190080L & (data[3] << 24));
-                    // The fifth byte is widened to long before the shift, because an int shift by
-                    // 32 wraps to a shift of 0.
-                    byte4 = (1095216660480L & (((long)data[4]) << 32));
-                    ticks = byte0 | byte1 | byte2 | byte3 | byte4;
-                }
-            }
-
-            // Scales the count to 100 ns ticks: at scale 3 the value 1500 becomes 1500 × 10^4 =
-            // 15,000,000 ticks, 1.5 seconds after midnight.
-            ticks = ((long)(ticks * Math.Pow(10.0d, (double)(7 - scale))));
-            return new DateTime(ticks);
+        try
+        {
+            return new DateTime(ReadTimeTicks(data, scale));
         }
         catch (Exception ex)
         {
@@ -214,56 +241,12 @@
     public static DateTime C(byte[] data, short scale, TimeZone timeZone)
     {
         long ticks;
-        int dateOffset;
-        long byte0;
-        long byte1;
-        long byte2;
-        long byte3;
-        long byte4;
-        long dateByte0;
-        long dateByte1;
-        long dateByte2;
         long days;
         try
         {
-            if (scale <= 2)
-            {
-                byte0 = (255L & data[0]);
-                byte1 = (65280L & (data[1] << 8));
-                byte2 = (16711680L & (data[2] << 16));
-                dateOffset = 3;
-                ticks = byte0 | byte1 | byte2;
-            }
-            else
-            {
-                if (scale <= 4)
-                {
-                    byte0 = (255L & data[0]);
-                    byte1 = (65280L & (data[1] << 8));
-                    byte2 = (16711680L & (data[2] << 16));
-                    byte3 = (4278190080L & (data[3] << 24));
-                    ticks = byte0 | byte1 | byte2 | byte3;
-                    dateOffset = 4;
-                }
-                else
-                {
-                    byte0 = (255L & data[0]);
-                    byte1 = (65280L & (data[1] << 8));
-                    byte2 = (16711680L & (data[2] << 16));
-                    byte3 = (4278190080L & (data[3] << 24));
-                    byte4 = (1095216660480L & (((long)data[4]) << 32));
-                    ticks = byte0 | byte1 | byte2 | byte3 | byte4;
-                    dateOffset = 5;
-                }
-            }
-
-            ticks = ((long)(ticks * Math.Pow(10.0d, (double)(7 - scale))));
-            ticks *= 100L;
-            dateByte0 = (255L & data[dateOffset]);
-            dateByte1 = (65280L & (data[dateOffset + 1] << 8));
-            dateByte2 = (16711680L & (data[dateOffset + 2] << 16));
-            days = dateByte0 | dateByte1 | dateByte2;
-            ticks = (ticks / 100) + (days * TicksPerDay);
+            ticks = ReadTimeTicks(data, scale);
+            days = ReadLittleEndian(data, TimeWidth(scale), 3);
+            ticks += days * TicksPerDay;
             return new DateTime(ticks);
         }
         catch (Exception ex)
@@ -306,10 +289,8 @@
             }
             // Only the low 16 bits of days and minutes are written, low byte first, so 1900-01-03
             // 12:00 becomes 02 00 D0 02.
-            bytes[0] = (byte)(255 & days);
-            bytes[1] = (byte)(255 & (days >> 8));
-            bytes[2] = (byte)(255 & minutes);
-            bytes[3] = (byte)(255 & (minutes >> 8));
+            WriteLittleEndian(bytes, 0, 2, days);
+            WriteLittleEndian(bytes, 2, 2, minutes);
             return bytes;
         }
         catch (Exception ex)
@@ -332,9 +313,7 @@
             bytes = new byte[3];
             sinceBase = value.Subtract(BaseYearOne);
             days = sinceBase.Subtract(value.TimeOfDay).Days;
-            bytes[0] = (byte)(255 & days);
-            bytes[1] = (byte)(255 & (days >> 8));
-            bytes[2] = (byte)(255 & (days >> 16));
+            WriteLittleEndian(bytes, 0, 3, days);
             return bytes;
         }
         catch (Exception ex)
@@ -346,11 +325,11 @@
     /// <summary>
     /// Encodes value as the 8-byte layout that C(byte[], long) reads. Days since 1900-01-01 come
     /// first as a signed 32-bit little-endian value, then the time of day in 1/300-second units,
-    /// also little-endian.
+    /// also little-endian. From 23:59:59.999 the rounding carries into the next day, which is then
+    /// stored with a time of zero.
     /// </summary>
     public static byte[] O(DateTime value)
     {
-        byte[] bytes;
         TimeSpan sinceBase;
         long dayTicks;
         long timeTicks;
@@ -358,7 +337,6 @@
         long fractions;
         try
         {
-            bytes = new byte[8];
             sinceBase = value.Subtract(Base1900);
             dayTicks = sinceBase.Subtract(value.TimeOfDay).Days * TicksPerDay;
             timeTicks = sinceBase.Ticks - dayTicks;
@@ -366,17 +344,7 @@
             // Integer division first drops sub-millisecond ticks, and then milliseconds × 0.3 is
             // rounded with halves going up. For 00:00:01.010 this gives 1010 × 0.3 = 303 units.
             fractions = (long)(0.5d + (timeTicks / TicksPerMillisecond) * ThreeHundredthsPerMillisecond);
-            // Shifting a negative day count keeps its sign bits, so dates before 1900 are stored
-            // in two's complement.
-            bytes[0] = (byte)(255 & days);
-            bytes[1] = (byte)(255 & (days >> 8));
-            bytes[2] = (byte)(255 & (days >> 16));
-            bytes[3] = (byte)(255 & (days >> 24));
-            bytes[4] = (byte)(255 & fractions);
-            bytes[5] = (byte)(255 & (fractions >> 8));
-            bytes[6] = (byte)(255 & (fractions >> 16));
-            bytes[7] = (byte)(255 & (fractions >> 24));
-            return bytes;
+            return PackDaysAndFractions(days, fractions);
         }
         catch (Exception ex)
         {
@@ -391,37 +359,16 @@
     /// </summary>
     public static byte[] L(ti time)
     {
-        int days;
         int milliseconds;
-        int dayValue;
-        int fractions;
-        byte[] bytes;
-        try
-        {
-            days = 25567;
+        long fractions;
+        try
+        {
             milliseconds = (time.uT() + 500) / 1000 + 1000 * time.uN() + 60000 * time.up() + 3600000 * time.uo();
-            // A total of 86,399,999 ms or more moves to midnight of the next day, so the fraction
-            // written below stays under a full day's 25,920,000 units.
-            if (milliseconds >= 86399999)
-            {
-                days = days + 1;
-                milliseconds = 0;
-            }
-
-            dayValue = days;
             // Integer form of milliseconds × 0.3 with halves going up: 1010 ms gives (3030 + 5) /
-            // 10 = 303 units.
-            fractions = (3 * milliseconds + 5) / 10;
-            bytes = new byte[8];
-            bytes[0] = (byte)(255 & dayValue);
-            bytes[1] = (byte)(255 & (dayValue >> 8));
-            bytes[2] = (byte)(255 & (dayValue >> 16));
-            bytes[3] = (byte)(255 & (dayValue >> 24));
-            bytes[4] = (byte)(255 & fractions);
-            bytes[5] = (byte)(255 & (fractions >> 8));
-            bytes[6] = (byte)(255 & (fractions >> 16));
-            bytes[7] = (byte)(255 & (fractions >> 24));
-            return bytes;
+            // 10 = 303 units. A total of 86,399,999 ms or more reaches a full day's 25,920,000
+            // units and is packed as midnight of the next day.
+            fractions = (3L * milliseconds + 5) / 10;
+            return PackDaysAndFractions(25567, fractions);
         }
         catch (Exception ex)
         {
@@ -438,43 +385,14 @@
     {
         long fraction;
         byte[] result;
-        byte[] bytes;
         try
         {
             fraction = (value.Ticks % TicksPerDay);
             // Scaling by 10^(scale - 7) truncates: 1.5 s is 15,000,000 ticks, which at scale 3
             // gives 1500, written as DC 05 00 00.
             fraction = ((long)(fraction * Math.Pow(10.0d, (double)(scale - 7))));
-            if (scale <= 2)
-            {
-                bytes = new byte[3];
-                bytes[0] = (byte)(255 & fraction);
-                bytes[1] = (byte)(255 & (fraction >> 8));
-                bytes[2] = (byte)(255 & (fraction >> 16));
-                result = bytes;
-            }
-            else
-            {
-                if (scale <= 4)
-                {
-                    bytes = new byte[4];
-                    bytes[0] = (byte)(255 & fraction);
-                    bytes[1] = (byte)(255 & (fraction >> 8));
-                    bytes[2] = (byte)(255 & (fraction >> 16));
-                    bytes[3] = (byte)(255 & (fraction >> 24));
-                    result = bytes;
-                }
-                else
-                {
-                    bytes = new byte[5];
-                    bytes[0] = (byte)(255 & fraction);
-                    bytes[1] = (byte)(255 & (fraction >> 8));
-                    bytes[2] = (byte)(255 & (fraction >> 16));
-                    bytes[3] = (byte)(255 & (fraction >> 24));
-                    bytes[4] = (byte)(255 & (fraction >> 32));
-                    result = bytes;
-                }
-            }
+            result = new byte[TimeWidth(scale)];
+            WriteLittleEndian(result, 0, result.Length, fraction);
         }
         catch (Exception ex)
         {
